The area accessors CaptionArea, DataArea and DynamicDataArea build their size straight from the stored RECT. When the control is very small, or before layout has run, a RECT can end up with right below left or bottom below top. The BoundingBox then carries a negative width or height, which callers would take as a real area. CaptionHeight also accepts a negative value and passes it into layout. These cases should report an empty area rather than a negative one, and a negative caption height should count as zero.

Today CaptionArea, DataArea and DynamicDataArea each build the same thing inline. They make a Point from the RECT's left and top, then a Dimension of right minus left and bottom minus top, and wrap both in a BoundingBox. Nothing checks that right is at least left or that bottom is at least top. Whatever the RECT holds goes straight into the Dimension.

A RECT can end up inverted. The areas are probably carved out of the client rectangle by Recalculate, by subtracting the title, caption, footer and selector sizes. Once the window is shorter than the fixed bands, the bottom of the data area probably falls above its top. An inverted RECT also gives a dynamic area with right below left when the frozen columns are wider than the control. Take a caption RECT with left 0, top 20, right 300 and bottom 10. Today CaptionArea returns Point(0,20) with Dimension(300,-10). A caller that tests hit points or sizes a child window against that box gets nonsense: either a negative height or a region that reaches upwards.

CaptionHeight has a related gap. Its setter stores any int into iCaptionHeight and calls Recalculate at once. A negative value such as -5 is stored as it is. The layout then gets a band of negative height, which is one way the inverted RECTs above can come about. The getter also hands -5 back, which no caller can use in a sensible way.

I want a single rule for turning a RECT into a BoundingBox. The width and height never drop below zero, and the origin is still the RECT's left and top. Since the three getters repeat the same expression, I put that rule in one private static helper that takes a VO._winRECT. Each getter then calls it with its own field. The RECT fields are structs read directly throughout this class, so passing one by value is cheap and cannot change the stored area. The helper builds the __Usual array and the BoundingBox exactly as the getters do now, so the result type and construction stay the same for normal areas.

I considered other fixes. One is to normalise the RECT by swapping left and right, or top and bottom. That would report an area at coordinates the control never meant to use. For the caption example it would give a box from y 10 to 20, which overlaps the title band. Another is to throw an exception. These getters are likely read during painting and resizing, and a throw there would be far worse than an empty box. Clamping to zero keeps the origin where the layout put it and says honestly that no area is left. I also keep the RECT fields untouched: the clamp only affects what the accessors report, so Recalculate and the paint code keep working on their own numbers.

For CaptionHeight I clamp the incoming value to zero before storing it, and then call Recalculate as before. Zero is the natural floor: a hidden caption row is a real setting, but a negative one is not. The getter then returns 0 after -5 is assigned, and a caller can notice this, so the doc comment on the property has to say so. The comment's statement that the setter ignores AutoCaptionHeight stays true. I leave values of zero and above alone, so every height that works today is stored and laid out exactly as before.

Several doc comments need to stay accurate. The CaptionArea comment gives the example of left 0, top 20, right 300 and bottom 40, which gives Point(0,20) and Dimension(300,20). That still holds, and I add a sentence about the clamp. DataArea says it is computed the same way as CaptionArea, which stays true through the shared helper. DynamicDataArea gains a short note on the clamp as well. The field comment on srcDynamicData still describes the field correctly.

Some edge cases are worth spelling out. A RECT that is inverted on only one axis keeps the other axis as it is. For example, left 0, right 300, top 50, bottom 40 gives Dimension(300,0). A RECT that has never been filled is all zeros, so it gives a zero Dimension both before and after, because the clamp only bites on negatives. An area that is exactly empty, with right equal to left, is also reported as 0 and not changed. The footer, selector and title areas probably use the same inline pattern elsewhere in the class. I leave them for now so the change stays within these accessors, and the helper is there if they later want the same behaviour.

To check the work, I would write a test that sets the caption, data and dynamic RECTs to inverted values and checks the results. Each accessor should return a Dimension with width and height of at least zero, and the Point should equal the RECT's left and top. The same test should confirm that a normal RECT such as 0, 20, 300, 40 still gives Point(0,20) and Dimension(300,20). For the height, a test should assign -5 to CaptionHeight and expect 0 back, then assign 18 and expect 18. The other test should shrink a grid below the height of its fixed bands and make sure DataArea never reports a negative height.

Nothing about callbacks, flags or editing is touched here. The existing tests build a bBrowser and read ColumnOpenList and CurrentRecNo, and those paths do not pass through any of this. The accessors still return object holding a BoundingBox, and CaptionHeight is still an int property, so every current caller compiles and gets the same values unless the geometry was already invalid.

@@ -343,6 +343,27 @@
 
 
 
+        /// <summary>
+        /// Converts a RECT into a BoundingBox built from its top-left corner and its size. A RECT
+        /// with right below left or bottom below top gives a width or height of 0 rather than a
+        /// negative value; the origin is always the RECT's left and top.
+        /// </summary>
+        private static BoundingBox __RectToBoundingBox(VO._winRECT src)
+        {
+            int iWidth = src.right - src.left;
+            int iHeight = src.bottom - src.top;
+            if (iWidth < 0)
+            {
+                iWidth = 0;
+            }
+            if (iHeight < 0)
+            {
+                iHeight = 0;
+            }
+            __Usual[] aResult = new __Usual[]{ new Point(src.left, src.top), new Dimension(iWidth, iHeight) };
+            return new BoundingBox(aResult);
+        }
+
         public virtual uint AlphaBlendRatio
         {
             get
@@ -606,21 +627,19 @@
         /// <summary>
         /// Converts the caption RECT into a BoundingBox built from its top-left corner and its
         /// size. For example, left 0, top 20, right 300 and bottom 40 give Point(0,20) and
-        /// Dimension(300,20).
+        /// Dimension(300,20). An inverted RECT gives a width or height of 0, never a negative one.
         /// </summary>
         public virtual object CaptionArea
         { 
             get
             { 
-                __Usual[] aResult = new __Usual[]{ new Point(srcCaptionArea.left, srcCaptionArea.top), new Dimension(srcCaptionArea.right -
-                    srcCaptionArea.left, srcCaptionArea.bottom - srcCaptionArea.top) };
-                return new BoundingBox(aResult);
+                return __RectToBoundingBox(srcCaptionArea);
             }
         }
 
         /// <summary>
         /// The setter does not check AutoCaptionHeight. It stores the height and relays out the
-        /// control through Recalculate.
+        /// control through Recalculate. A negative height is stored as 0.
         /// </summary>
         public virtual int CaptionHeight
         {
@@ -631,6 +650,10 @@
             set
             {
                 int __value = value;
+                if (__value < 0)
+                {
+                    __value = 0;
+                }
                 iCaptionHeight = __value;
                 Recalculate();
             }
@@ -1060,9 +1083,7 @@
         {
             get
             {
-                __Usual[] aResult = new __Usual[]{ new Point(srcDataArea.left, srcDataArea.top), new Dimension(srcDataArea.right -
-                    srcDataArea.left, srcDataArea.bottom - srcDataArea.top) };
-                return new BoundingBox(aResult);
+                return __RectToBoundingBox(srcDataArea);
             }
         }
 
@@ -1174,15 +1195,14 @@
 
         /// <summary>
         /// Returns only the part of the data area outside the frozen columns, as a BoundingBox of
-        /// origin and size.
+        /// origin and size. When the frozen columns leave no room, the width is 0 rather than
+        /// negative.
         /// </summary>
         public virtual object DynamicDataArea
         {
             get
             {
-                __Usual[] aResult = new __Usual[]{ new Point(srcDynamicData.left, srcDynamicData.top), new Dimension(srcDynamicData.right -
-                    srcDynamicData.left, srcDynamicData.bottom - srcDynamicData.top) };
-                return new BoundingBox(aResult);
+                return __RectToBoundingBox(srcDynamicData);
             }
         }
 
